The Fluent calendar paint style promises to fall back to the base style whenever the look and feel is not in Skin mode, but only part of it does. The button, header and named cell color lookups check the mode. The background color, the calendar header appearance, the day cell font and the skin overlay for day cell states read the skin regardless, so a calendar outside Skin mode can mix base and Fluent values. Make the fallback hold for all of these, with the rule stated once instead of repeated per member. Results in Skin mode must stay as they are.

The description at the top of this class states a simple contract: a value comes from the Fluent skin, and the base style's value is used when the active style is not Skin or the skin element is missing. I want to know which members honour both halves of it. The missing-element half is handled wherever an element is fetched. The Skin mode half is handled in some members only.

CreateButtonAppearance and CreateHeaderAppearance both return null when ActiveStyle is not Skin, and the six appearance properties built on them then return the base default. The GetCellColor overload that takes a color name returns defaultColor in the same situation. These members are correct, although each one spells out the same comparison for itself.

GetBackgroundColor, directly below GetCellColor, has no such check. It takes the base color and then asks the skin for OptFluentCalendarBackColor unconditionally. CalendarHeaderAppearanceDefault fetches SkinFluentCalendarHeader and applies it onto the base object without looking at the mode. CreateDayCellFont does the same with SkinFluentCalendarCell. ApplySkin has no check of its own either: it overlays whatever GetCellElement returns.

A concrete case shows the effect. Suppose the active style is Flat, the base background is white, and the skin that GetSkin returns for this look and feel defines the Fluent background as dark gray. Today GetBackgroundColor gives dark gray, while ButtonAppearanceDefault gives the base button appearance, because its builder returned null. The calendar is then painted with base buttons on a Fluent background. With the rule applied everywhere, both members give base values and the background is white.

This is not an everyday path. The view info creates this paint style only when its ActiveStyle is Skin, so at construction time the mode is right. The gap matters if the look and feel changes while an instance is still held, or if a derived or future caller creates the style in another way. The guards already present in half of the members suggest that the class is meant to cope with that, so I would rather finish the job than treat those guards as redundant.

The smallest fix is to paste the same comparison into the four members that lack it. I don't want that, because repeating the check per member is probably how some of them came to miss it. Instead I put the comparison in one property, UseFluentSkin, and route lookups through two small methods. GetFluentElement returns null outside Skin mode, and GetFluentColor returns the supplied default. Null is already what every element consumer here treats as the cue to use the base value, so no new convention is needed.

The two builders also share a body: create an AppearanceDefault, apply the element, set the fore color. That moves to CreateElementAppearance, and each builder keeps only what is specific to it, namely the element name and the way the fore color is chosen. For the header, Normal still uses element.Color.GetForeColor() and any other state uses element.GetForeColor(state, false). The fore color is still assigned after Apply, so it overrides whatever color Apply leaves. CreateButtonAppearance and CreateHeaderAppearance keep their names, signatures and null results, since a derived class may call them.

With the builders in that shape, the six properties reduce to a null-coalescing expression each. Hot on a skin that has the button element gives the element's Hot fore color before and after. Hot on a skin without that element gives base.HighlightButtonAppearanceDefault before and after. The base property is still read only when the builder returns null, so the order of evaluation does not change either.

GetCellColor needs care because it does two lookups in priority order. For the name "X", the skin's "FluentX" wins, then "X", then defaultColor. Nesting GetFluentColor calls keeps that order: the inner call resolves "X" against defaultColor, and the outer call resolves "FluentX" against that result. If the skin defines only "X" as blue and the default is red, both forms return blue. Outside Skin mode both calls hand back their default, so the result is red, as it is now.

ApplySkin is the one place where I use UseFluentSkin directly rather than GetFluentElement. It obtains its element through GetCellElement, which is a lookup of its own and may do more than index the skin, so replacing it could change results in Skin mode. An early return in front of it is enough. It also has to come before the font is reset to DefaultFont, otherwise a non-Skin calendar would lose the base font even with no element applied. GetCellElement may already return null outside Skin mode; in that case the extra check is harmless and makes the rule explicit.

One assumption has to be checked. The two builders currently go through ViewInfo.LookAndFeel, while the other members use the LookAndFeel property. The shared helpers use LookAndFeel throughout. The two are probably the same object, since a paint style belongs to a single view info, but I should confirm that in the base class, because otherwise buttons and headers would read their mode and skin from a different source.

CreateCalendarHeaderFont returns AppearanceObject.DefaultFont and does not consult the skin at all. That is a deliberate choice of font rather than a skin lookup, so I leave it alone even though it sits beside CreateDayCellFont. The overload of GetCellColor that takes an element and a state, which ApplySkin calls, also stays as it is. Once ApplySkin returns early, that call is not reached outside Skin mode.

Some comments become incomplete along with the code. The ones on CalendarHeaderAppearanceDefault, CreateDayCellFont and ApplySkin name only the missing element as the reason for falling back, so they should name the style as well. The description at the top can say where the check lives, so that the next person who adds a Fluent value uses the helpers instead of calling GetSkin directly.

Tests should pin both modes. With a non-Skin look and feel, the background color, the header appearance, the day cell font and a state such as HighlightTodayCellAppearanceDefault should equal what the classic-new style returns. With a skin active, I would compare the button and header appearances for Normal, Hot and Pressed with the element's own colors, and cover the "FluentX" over "X" over default order in GetCellColor. A skin that lacks the header or cell element should still yield the base values, because that path now shares its null result with the mode check.

@@ -3,7 +3,9 @@
  * header, navigation buttons, editor buttons and day cells. Button, header and cell appearances,
  * fonts and colors are taken from Fluent skin elements and skin colors when the look and feel is
  * in Skin mode. Each override first builds a value from the skin and falls back to the base
- * style's value when the style is not Skin or the skin element is missing. Day cell appearances
+ * style's value when the style is not Skin or the skin element is missing. The style check lives
+ * in UseFluentSkin, and new skin values should be read through GetFluentElement or GetFluentColor,
+ * which apply it, rather than from the skin directly. Day cell appearances
  * for selected, today, highlighted and pressed states start from the base defaults and then have
  * the matching skin element applied on top.
  */
@@ -20,6 +22,37 @@
 namespace DevExpress.XtraEditors.Controls {
     public class FluentPaintStyleSkin : ClassicNewPaintStyleSkin {
         public FluentPaintStyleSkin(CalendarViewInfoBase viewInfo) : base(viewInfo) { }
+        /// <summary>
+        /// True when the look and feel is in Skin mode. In any other mode the Fluent skin values
+        /// must not be used, and the base style supplies the value instead.
+        /// </summary>
+        protected bool UseFluentSkin { get { return LookAndFeel.ActiveStyle == DevExpress.LookAndFeel.ActiveLookAndFeelStyle.Skin; } }
+        /// <summary>
+        /// Returns the named editors skin element, or null when the style is not Skin or the skin
+        /// does not define the element. Callers take null as a cue to use the base value.
+        /// </summary>
+        protected SkinElement GetFluentElement(string elementName) {
+            if(!UseFluentSkin) return null;
+            return EditorsSkins.GetSkin(LookAndFeel)[elementName];
+        }
+        /// <summary>
+        /// Returns the named editors skin color, or defaultColor when the style is not Skin or the
+        /// skin does not define the color.
+        /// </summary>
+        protected Color GetFluentColor(string colorName, Color defaultColor) {
+            if(!UseFluentSkin) return defaultColor;
+            return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(colorName, defaultColor);
+        }
+        /// <summary>
+        /// Builds a new appearance from the element. The fore color is set after Apply, so it
+        /// replaces the one that the element itself supplies.
+        /// </summary>
+        DevExpress.Utils.AppearanceDefault CreateElementAppearance(SkinElement element, Color foreColor) {
+            DevExpress.Utils.AppearanceDefault res = new DevExpress.Utils.AppearanceDefault();
+            element.Apply(res);
+            res.ForeColor = foreColor;
+            return res;
+        }
         protected internal override CalendarHeaderObjectPainter HeaderPainter { get { return new FluentCalendarHeaderObjectPainter(); } }
         protected internal override ObjectPainter NavigationButtonPainter { get { return new FluentNavigationButtonPainter(); } }
         public override AppearanceObject ArrowAppearance {
@@ -41,74 +74,30 @@
         /// element and sets the fore color for the given state.
         /// </summary>
         protected DevExpress.Utils.AppearanceDefault CreateButtonAppearance(ObjectState state) {
-            DevExpress.Utils.AppearanceDefault defAppearance = new DevExpress.Utils.AppearanceDefault();
-            if(ViewInfo.LookAndFeel.ActiveStyle != DevExpress.LookAndFeel.ActiveLookAndFeelStyle.Skin) return null;
-            SkinElement element = EditorsSkins.GetSkin(ViewInfo.LookAndFeel)[EditorsSkins.SkinFluentCalendarButton];
+            SkinElement element = GetFluentElement(EditorsSkins.SkinFluentCalendarButton);
             if(element == null) return null;
-            element.Apply(defAppearance);
-            defAppearance.ForeColor = element.GetForeColor(state, false);
-            return defAppearance;
+            return CreateElementAppearance(element, element.GetForeColor(state, false));
         }
         /// <summary>
         /// Same as CreateButtonAppearance but for the header element. The Normal state takes the
         /// element's plain color fore color, and other states use the state-specific fore color.
         /// </summary>
         protected DevExpress.Utils.AppearanceDefault CreateHeaderAppearance(ObjectState state) {
-            DevExpress.Utils.AppearanceDefault defAppearance = new DevExpress.Utils.AppearanceDefault();
-            if(ViewInfo.LookAndFeel.ActiveStyle != DevExpress.LookAndFeel.ActiveLookAndFeelStyle.Skin) return null;
-            SkinElement element = EditorsSkins.GetSkin(ViewInfo.LookAndFeel)[EditorsSkins.SkinFluentCalendarHeader];
+            SkinElement element = GetFluentElement(EditorsSkins.SkinFluentCalendarHeader);
             if(element == null) return null;
-            element.Apply(defAppearance);
-            if(state == ObjectState.Normal) defAppearance.ForeColor = element.Color.GetForeColor();
-            else defAppearance.ForeColor = element.GetForeColor(state, false);
-            return defAppearance;
+            Color foreColor = state == ObjectState.Normal ? element.Color.GetForeColor() : element.GetForeColor(state, false);
+            return CreateElementAppearance(element, foreColor);
         }
         /// <summary>
         /// Each of the six appearance properties below builds a fresh AppearanceDefault from the
         /// skin on every read and uses the base value only when the builder returns null.
         /// </summary>
-        protected internal override DevExpress.Utils.AppearanceDefault ButtonAppearanceDefault {
-            get {
-                DevExpress.Utils.AppearanceDefault res = CreateButtonAppearance(ObjectState.Normal);
-                if(res != null) return res;
-                return base.ButtonAppearanceDefault;
-            }
-        }
-        protected internal override DevExpress.Utils.AppearanceDefault HighlightButtonAppearanceDefault {
-            get {
-                DevExpress.Utils.AppearanceDefault res = CreateButtonAppearance(ObjectState.Hot);
-                if(res != null) return res;
-                return base.HighlightButtonAppearanceDefault;
-            }
-        }
-        protected internal override DevExpress.Utils.AppearanceDefault PressedButtonAppearanceDefault {
-            get {
-                DevExpress.Utils.AppearanceDefault res = CreateButtonAppearance(ObjectState.Pressed);
-                if(res != null) return res;
-                return base.PressedButtonAppearanceDefault;
-            }
-        }
-        protected internal override DevExpress.Utils.AppearanceDefault HeaderAppearanceDefault {
-            get {
-                DevExpress.Utils.AppearanceDefault res = CreateHeaderAppearance(ObjectState.Normal);
-                if(res != null) return res;
-                return base.HeaderAppearanceDefault;
-            }
-        }
-        protected internal override DevExpress.Utils.AppearanceDefault HighlightHeaderAppearanceDefault {
-            get {
-                DevExpress.Utils.AppearanceDefault res = CreateHeaderAppearance(ObjectState.Hot);
-                if(res != null) return res;
-                return base.HighlightHeaderAppearanceDefault;
-            }
-        }
-        protected internal override DevExpress.Utils.AppearanceDefault PressedHeaderAppearanceDefault {
-            get {
-                DevExpress.Utils.AppearanceDefault res = CreateHeaderAppearance(ObjectState.Pressed);
-                if(res != null) return res;
-                return base.PressedHeaderAppearanceDefault;
-            }
-        }
+        protected internal override DevExpress.Utils.AppearanceDefault ButtonAppearanceDefault { get { return CreateButtonAppearance(ObjectState.Normal) ?? base.ButtonAppearanceDefault; } }
+        protected internal override DevExpress.Utils.AppearanceDefault HighlightButtonAppearanceDefault { get { return CreateButtonAppearance(ObjectState.Hot) ?? base.HighlightButtonAppearanceDefault; } }
+        protected internal override DevExpress.Utils.AppearanceDefault PressedButtonAppearanceDefault { get { return CreateButtonAppearance(ObjectState.Pressed) ?? base.PressedButtonAppearanceDefault; } }
+        protected internal override DevExpress.Utils.AppearanceDefault HeaderAppearanceDefault { get { return CreateHeaderAppearance(ObjectState.Normal) ?? base.HeaderAppearanceDefault; } }
+        protected internal override DevExpress.Utils.AppearanceDefault HighlightHeaderAppearanceDefault { get { return CreateHeaderAppearance(ObjectState.Hot) ?? base.HighlightHeaderAppearanceDefault; } }
+        protected internal override DevExpress.Utils.AppearanceDefault PressedHeaderAppearanceDefault { get { return CreateHeaderAppearance(ObjectState.Pressed) ?? base.PressedHeaderAppearanceDefault; } }
         protected internal override EditorButtonPainter ButtonPainter {
             get {
                 return new SkinFluentEditorButtonPainter(Calendar.LookAndFeel.ActiveLookAndFeel);
@@ -120,16 +109,12 @@
         /// defaultColor is returned without any lookup.
         /// </summary>
         protected internal override Color GetCellColor(string name, Color defaultColor) {
-            if(LookAndFeel.ActiveStyle != DevExpress.LookAndFeel.ActiveLookAndFeelStyle.Skin) return defaultColor;
-            string fluentName = "Fluent" + name;
-            Color baseValue = EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(name, defaultColor);
-            return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(fluentName, baseValue);
+            return GetFluentColor("Fluent" + name, GetFluentColor(name, defaultColor));
         }
         public override Color GetBackgroundColor() {
             // The Fluent background color option takes priority, and the base background color is
-            // used when the skin does not define it.
-            Color baseValue = base.GetBackgroundColor();
-            return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(EditorsSkins.OptFluentCalendarBackColor, baseValue);
+            // used when the skin does not define it or the style is not Skin.
+            return GetFluentColor(EditorsSkins.OptFluentCalendarBackColor, base.GetBackgroundColor());
         }
         protected internal override DevExpress.XtraEditors.Calendar.CalendarCellPainter DayCellPainter {
             get {
@@ -148,11 +133,11 @@
         protected internal override DevExpress.Utils.AppearanceDefault CalendarHeaderAppearanceDefault {
             get {
                 // The skin header element is applied directly onto the object returned by base; if
-                // the element is missing, that object is returned unchanged.
+                // the element is missing or the style is not Skin, that object is returned
+                // unchanged.
                 DevExpress.Utils.AppearanceDefault res = base.CalendarHeaderAppearanceDefault;
-                SkinElement element = EditorsSkins.GetSkin(LookAndFeel)[EditorsSkins.SkinFluentCalendarHeader];
-                if(element == null) return res;
-                element.Apply(res);
+                SkinElement element = GetFluentElement(EditorsSkins.SkinFluentCalendarHeader);
+                if(element != null) element.Apply(res);
                 return res;
             }
         }
@@ -161,11 +146,11 @@
         }
         protected override Font CreateDayCellFont() {
             // The skin cell element is applied to a temporary AppearanceDefault, which is wrapped
-            // in an AppearanceObject only to read the font it yields; if the element is missing,
-            // the base font is used.
+            // in an AppearanceObject only to read the font it yields; if the element is missing
+            // or the style is not Skin, the base font is used.
+            SkinElement element = GetFluentElement(EditorsSkins.SkinFluentCalendarCell);
+            if(element == null) return base.CreateDayCellFont();
             DevExpress.Utils.AppearanceDefault apDef = new DevExpress.Utils.AppearanceDefault();
-            SkinElement element = EditorsSkins.GetSkin(LookAndFeel)[EditorsSkins.SkinFluentCalendarCell];
-            if(element == null) return base.CreateDayCellFont();
             element.Apply(apDef);
             return new DevExpress.Utils.AppearanceObject(apDef).Font;
         }
@@ -197,9 +182,11 @@
         /// Resets the font to the default, applies the cell element, and then sets the fore color.
         /// For Normal, the element's plain color is used first and then passed as the fallback to
         /// GetCellColor. For other states, the fallback is the fore color left by Apply. If the
-        /// element is missing, the appearance is left as the base produced it.
+        /// element is missing or the style is not Skin, the appearance, including its font, is left
+        /// as the base produced it.
         /// </summary>
         protected void ApplySkin(DevExpress.Utils.AppearanceDefault app, string element, DevExpress.XtraEditors.Calendar.FluentCalendarCellState state) {
+            if(!UseFluentSkin) return;
             SkinElement skinE = GetCellElement(element);
             if(skinE == null) return;
             app.Font = AppearanceObject.DefaultFont;
